Storing a password today means keeping two separate values, the Base64 hash and the Base64 salt, and handing both back in the right order on every check. Code that wants a single stored string has to invent its own joining and splitting. That is easy to get wrong, for example by swapping the hash and salt arguments. I want the hasher to produce one self-contained string holding both parts, and to verify a password against that string directly. This must work both on the class and through the string extension methods. Existing two-value hashes and verification must keep working unchanged.

`HashPassword` returns a tuple of two Base64 strings, hash first and salt second. `VerifyPassword` takes them back as separate arguments in the order `storedHash`, `storedSalt`. The static `PasswordService` wrapper mirrors both calls as extension methods on `string`. So any caller that persists a password has to store two fields. Both are strings of the same alphabet, and the tuple order and the parameter order have to be matched by hand. If someone passes the salt where the hash belongs, it does not fail loudly. The 32-byte salt simply never equals a 64-byte derivation, so every login quietly returns false.

Many storage layouts want one column for a credential. At the moment each caller would have to pick its own separator and its own split logic. Every such choice is a new and slightly different stored format. It is better for the hasher itself to define one combined form and own both directions of it.

The format I settle on is the Base64 salt, a colon, then the Base64 hash. The colon is safe because the standard Base64 alphabet is letters, digits, `+`, `/` and `=`. A colon can therefore never appear inside either part, so a well-formed value splits into exactly two pieces with no escaping. I put the separator in a private constant next to `SaltSize` and `HashSize`. That keeps the producer and the parser tied to the same character.

I put the salt first. Both halves have fixed lengths: the existing comment in `HashPassword` already says the 32 salt bytes become 44 characters and the 64 hash bytes become 88. Either order would parse. Salt-then-hash simply reads in the order the derivation consumes them. A combined value is therefore 44 + 1 + 88 = 133 characters.

On the class I add `HashPasswordCombined`, which calls the existing `HashPassword` and joins the result. It adds no derivation logic of its own. Because it delegates, it inherits the existing argument check unchanged: a null or empty password still throws `ArgumentNullException`, and I document that the same way the tuple method does. I also considered making `HashPassword` itself return the combined string. That would break every caller that deconstructs the tuple, including the test that passes `hash` and `salt` separately, so the combined form is an addition rather than a replacement.

For verification I add a two-argument `VerifyPassword(password, storedCombined)` overload. It does no cryptography itself. A null or empty combined value returns false at once. Otherwise it splits on the separator, and unless there are exactly two parts it returns false. It then calls the existing three-argument overload with `parts[1]` as the hash and `parts[0]` as the salt. Everything else is already handled there. An empty password or an empty half returns false before the costly PBKDF2 run. Malformed Base64 is caught and yields false. A wrong-length hash fails `FixedTimeEquals`. The constant-time comparison is reused rather than reimplemented. Keeping one code path for the actual check means the iteration count, output length and algorithm cannot drift between the two forms.

The choice of `Split` with a strict length check over `IndexOf` is deliberate. Input such as "a:b:c" has to be rejected rather than treated as salt "a" and hash "b:c". With Base64 halves a second colon can only come from corruption or from some other format. Either way returning false matches how the class treats every other malformed stored value. I do not trim whitespace. The three-argument method does not trim either, and `Convert.FromBase64String` already tolerates or rejects whitespace on its own terms, so the two forms behave identically.

Two examples make the behaviour concrete. Today "Str0ng!pass" hashed with `HashPassword` gives an 88-character hash and a 44-character salt. The caller must keep both and pass them back as (hash, salt). With the new method the same password gives one 133-character string with a colon at index 44. `VerifyPassword("Str0ng!pass", combined)` returns true, and `VerifyPassword("wrong", combined)` runs the derivation and returns false. A stored value with no colon at all, such as a lone 88-character hash pasted into the combined field, splits into one part and returns false without any PBKDF2 work.

`PasswordService` gets matching extensions: `HashPasswordCombined(this string password)` and a `Verify(this string password, string storedCombined)` overload, both delegating to the shared `Hasher` instance. Overload resolution stays unambiguous because the existing `Verify` takes three arguments and the new one takes two. A call like `pw.Verify(hash, salt)` still binds to the three-string version. The existing comment that either form can verify the other's hashes stays true: the static combined wrapper and the instance combined method produce and accept the same string. I also extend the class summary and the wrapper summary so the combined form is discoverable.

The class is registered as the implementation of `IPasswordHasher` in the service collection. That interface probably declares only the two existing members. I leave it alone, because adding members to a public interface would break any other implementer, and that still has to be checked before widening it. Code that resolves the interface from the container will not see the new methods until someone decides to extend the interface. Code that uses `PasswordHasher` directly or the extension methods gets them immediately.

Nothing about existing stored data changes. The tuple format, the Base64 encodings, the salt and hash sizes, the iteration count and the algorithm are all untouched. The comment warning that those parameters are not stored with the hash remains accurate, since the combined string carries only salt and hash too. A database holding separate columns keeps verifying exactly as before. The existing test that verifies "Str0ng!pass" through the three-argument call still compiles and passes.

Tests should pin down several things. A round trip through `HashPasswordCombined` and the two-argument `VerifyPassword` accepts the right password and rejects a wrong one. The combined string has the colon at position 44 and total length 133. Null, empty, colon-free and double-colon inputs return false rather than throwing. An empty password passed to `HashPasswordCombined` still throws `ArgumentNullException`. A combined string split by hand verifies through the three-argument overload, which proves the two forms are interchangeable. The extension `Verify` with two arguments should agree with the instance method for the same inputs.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Provides cryptographic primitives for password hashing and verification.
 /// Uses PBKDF2 with SHA3-512 for algorithmic diversity from SHA-2.
+/// Hash and salt can be kept apart or joined into a single "salt:hash" string.
 /// </summary>
 public class PasswordHasher : IPasswordHasher
 {
     private const int SaltSize = 32;    // 256-bit salt
     private const int HashSize = 64;    // 512-bit hash
+    // Joins salt and hash in the combined form; never part of the Base64 alphabet.
+    private const char CombinedSeparator = ':';
     /// <summary>
     /// Iterations, HashSize and Algorithm are not stored with the hash. Changing any of them makes
     /// every existing hash fail verification.
@@ -43,6 +46,21 @@
 
         // 64 hash bytes become 88 Base64 characters; 32 salt bytes become 44.
         return (Convert.ToBase64String(hash), Convert.ToBase64String(salt));
+    }
+
+    /// <summary>
+    /// Generates a hash and random salt and joins them into one string of the form "salt:hash",
+    /// for callers that keep both in a single field.
+    /// </summary>
+    /// <param name="password">The plain-text password to hash.</param>
+    /// <returns>The Base64-encoded salt and hash separated by a colon.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if the password is null or empty.</exception>
+    public string HashPasswordCombined(string password)
+    {
+        var (hash, salt) = HashPassword(password);
+
+        // 44 salt characters, the separator, then 88 hash characters.
+        return salt + CombinedSeparator + hash;
     }
 
     /// <summary>
@@ -81,10 +99,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Verifies a plain-text password against a combined "salt:hash" string produced by
+    /// <see cref="HashPasswordCombined"/>.
+    /// </summary>
+    /// <param name="password">The plain-text password to verify.</param>
+    /// <param name="storedCombined">The stored "salt:hash" string.</param>
+    /// <returns>True if the password is valid; otherwise, false.</returns>
+    public bool VerifyPassword(string password, string storedCombined)
+    {
+        if (string.IsNullOrEmpty(storedCombined))
+            return false;
+
+        // Base64 never contains the separator, so a well-formed value splits into exactly two parts.
+        string[] parts = storedCombined.Split(CombinedSeparator);
+        if (parts.Length != 2)
+            return false;
+
+        // Empty parts and malformed Base64 are handled by the three-argument overload.
+        return VerifyPassword(password, parts[1], parts[0]);
+    }
 }
 
 /// <summary>
-/// Static convenience wrapper for password check primitives.
+/// Static convenience wrapper for password check primitives, in both the separate and the
+/// combined "salt:hash" form.
 /// </summary>
 public static class PasswordService
 {
@@ -101,4 +141,16 @@
 
     public static bool Verify(this string password, string storedHash, string storedSalt) 
         => Hasher.VerifyPassword(password, storedHash, storedSalt);
+
+    /// <summary>
+    /// Hashes the password into a single "salt:hash" string.
+    /// </summary>
+    public static string HashPasswordCombined(this string password)
+        => Hasher.HashPasswordCombined(password);
+
+    /// <summary>
+    /// Verifies the password against a single "salt:hash" string.
+    /// </summary>
+    public static bool Verify(this string password, string storedCombined)
+        => Hasher.VerifyPassword(password, storedCombined);
 }
